Part's serializer resolves tags of derived Part classes in two almost identical ways. The element path and the moniker path each build their own tag-to-class table with the same walk over Part's descendants, and each repeats the same lookup that turns a matched class into its serializer. The only real differences are which tag is used and whether abstract classes count. A fix to one copy is easily missed in the other. I want one shared table build and one shared lookup, with exactly the same results as today, including which classes are included and how failures behave.

Today the serializer keeps two caches, derivedClasses and derivedClassMonikers. Each is filled by its own private method: ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable. The two bodies are nearly copies of each other. Each creates a dictionary with StringComparer.CurrentCulture and fetches the DomainClassInfo for Part.DomainClassId. Each then walks root.AllDescendants, asks the directory for each class's serializer and adds a non-empty tag with Add, after a Debug.Assert against duplicates.

The element version differs in only two ways. It skips classes whose ImplementationClass.IsAbstract is true, and it reads XmlTagName instead of MonikerTagName. Everything else is repeated code, including the comments about duplicate tags.

TryCreateInstance and TryCreateMonikerInstance repeat a second piece of code. When the reader's tag is not the class's own tag, each one looks the tag up in its table and checks that the class info is not null. It then casts the directory's serializer to PartSerializer, asserts that the cast worked and calls the derived serializer's CreateInstance or CreateMonikerInstance. Only that final call differs.

My plan is to move the descendant walk into one private static method that fills a dictionary it is given. A bool tells it whether it is building the moniker table. When the flag is false, the method skips abstract classes and uses XmlTagName. When it is true, it keeps abstract classes and uses MonikerTagName. A flag fits better than passing in a delegate for the tag: there are exactly two cases, both decided by the same switch, and a delegate would only add a dependency. The two Construct methods stay as thin wrappers with the same names and signatures. Each keeps its Debug.Assert that its cache is null, assigns its field a new dictionary and hands that dictionary to the shared filler. That way the call sites in TryCreateInstance and TryCreateMonikerInstance need no change for the table build.

Keeping the wrappers, rather than having the helper return a finished dictionary, is deliberate. Today the field is assigned before the loop runs. If two derived classes share a tag, Add throws partway through, and the field is left pointing at a partly filled table that later calls reuse. A returning helper would leave the field null in that case, so every later call would rebuild and throw again. That would be a visible change in an error path, and it is not what this refactor is about. Filling a dictionary that the field already holds keeps the current behaviour exactly.

In the shared filler, the abstract check has to stay ahead of GetSerializer, and it has to read ImplementationClass only on the element path, as the element method does now. The moniker method never touches ImplementationClass, so the combined condition only reads it when monikerTags is false. The Debug.Assert text about ModelRoot stays as it is, and so does the culture-specific comparer.

For the lookup, I add a static TryGetDerivedSerializer. It takes the table and the tag and returns true when the tag maps to a non-null class info. Its out parameter is the cast serializer, after the same "Cannot find serializer for ..." assertion. I use a bool with an out value instead of just returning a serializer or null because of one edge case. Today, if the tag is found but the directory's serializer is not a PartSerializer, release builds go on to call through a null reference and throw. If the callers tested the serializer for null instead, that case would silently return null. With the bool, each caller calls its create method only when the lookup succeeded, and the serializer is used exactly as now. CreateInstance and CreateMonikerInstance are protected, but calling them on another PartSerializer from inside this class is allowed, just as it is today.

Some examples. Suppose Part has one concrete descendant whose serializer uses element tag "bolt" and moniker tag "boltMoniker", and one abstract descendant whose moniker tag is "fastenerMoniker". Today the element table holds only "bolt", and the moniker table holds both "boltMoniker" and "fastenerMoniker". After the change, the filler with monikerTags false still yields just "bolt", and with true it yields the same two moniker entries. A reader at "<bolt Id=...>" still gets the bolt serializer's instance. A reader at "<Bolt>" still finds nothing and yields null, because the comparer is unchanged.

Nothing else in the class needs to change. Reset still nulls both fields, so each pass rebuilds through the wrappers. The comments in TryCreateInstance about a tag matching neither "part" nor a derived tag stay true, because a failed lookup still leaves rootElement null. The comment saying the derived serializer builds the moniker moves next to the call it describes. The explanation of why abstract classes are excluded from element tags moves into the shared filler, next to the condition it explains.

A test should pin down the contents of both tables for a hierarchy that has an abstract and a concrete descendant: the abstract one appears only under its moniker tag. A test should also check that a derived element tag and a derived moniker tag are both routed to the derived serializer, that unknown and case-changed tags give null, and that duplicate tags still throw from Add while leaving the cache field non-null.

@@ -248,17 +248,13 @@
 					
 					// Try to find a derived class of Part with an XmlSerializationName
 					// which matches the XmlTag of the element.
-					DomainClassInfo classInfo = null;
 					// A tag that matches neither "part" nor any derived tag leaves rootElement
 					// null. That tells the caller no Part could be read here.
-					if(derivedClasses.TryGetValue(xmlTag, out classInfo) &&
-						classInfo != null)
+					PartSerializer serializer;
+					if(TryGetDerivedSerializer(serializationContext, derivedClasses, xmlTag, out serializer))
 					{
 						// The derived class's own serializer creates the instance, so the element
 						// is built as that derived type and not as a plain Part.
-						PartSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as PartSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
-
 						rootElement = serializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -334,48 +330,62 @@
 			// ensure there are no issues with things like Turkish I
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
+			// Element tags only: abstract classes are skipped.
+			FillDerivedClassLookupTable(serializationContext, domainDataDirectory, derivedClasses, false);
+		} //ConstructDerivedClassesLookupTable()
+
+		/// <summary>
+		/// Fills the given dictionary with a reverse lookup from tag name to DomainClassInfo
+		/// for all derived classes of Part whose serializers define such a tag.
+		/// </summary>
+		/// <param name="serializationContext">Context for the serialization. Errors and warnings should be reported through this.</param>
+		/// <param name="domainDataDirectory">The DomainDataDirectory from which
+		/// DomainClassInfos for all derived classes of Part should be
+		/// retrieved.</param>
+		/// <param name="lookupTable">The dictionary to fill.</param>
+		/// <param name="monikerTags">True to key by MonikerTagName and include abstract classes;
+		/// false to key by XmlTagName and ignore abstract classes.</param>
+		private static void FillDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> lookupTable, bool monikerTags)
+		{
 			// Lookup the Part class
 			DomainClassInfo root = domainDataDirectory.GetDomainClass(Part.DomainClassId);
 			Debug.Assert(root != null, "Cannot find DomainClassInfo for ModelRoot!");
 
-			// Enumerate over the full tree of derived classes, ignoring
-			// abstract classes and building the derivedClasses dictionary with
-			// classes whose serializers have an XmlSerializationName defined.
+			// Enumerate over the full tree of derived classes and build the
+			// lookup table with classes whose serializers have the requested tag defined.
 			ReadOnlyCollection<DomainClassInfo> descendants = root.AllDescendants;
 			if(descendants != null)
 			{
 				foreach(DomainClassInfo classInfo in descendants)
 				{
-					// Ignore abstract classes
-					Type implementationClass = classInfo.ImplementationClass;
-					// Abstract classes are left out because an element tag must lead to a class
-					// that can be instantiated. This differs from the moniker table.
-					if(!implementationClass.IsAbstract)
+					// Abstract classes are left out of the element table because an element tag
+					// must lead to a class that can be instantiated. The moniker table takes them
+					// in, because references may name any derived kind.
+					if(!monikerTags && classInfo.ImplementationClass.IsAbstract)
+						continue;
+
+					// See if a serializer is defined for this class.
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
+					if(serializer != null)
 					{
-						// See if a serializer is defined for this class.
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-						if(serializer != null)
+						// Classes whose serializer has no tag name cannot be matched and are
+						// skipped.
+						string tagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
+						if(!String.IsNullOrEmpty(tagName))
 						{
-							// See if a XmlSerializationName is defined for this class.
-							string xmlSerializationName = serializer.XmlTagName;
-							// Classes whose serializer has no tag name cannot be matched by an
-							// element and are skipped.
-							if(!String.IsNullOrEmpty(xmlSerializationName))
-							{
-								// (This should never happen). Check that there is
-								// no duplicates between the XmlSerializationNames
-								// of any two derived classes.
-								Debug.Assert(!derivedClasses.ContainsKey(xmlSerializationName));
-								// Add throws on a duplicate tag, so two derived classes sharing a
-								// tag stop the table from being built even in release builds,
-								// where the assert does nothing.
-								derivedClasses.Add(xmlSerializationName, classInfo);
-							}
+							// (This should never happen). Check that there is
+							// no duplicates between the tag names
+							// of any two derived classes.
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							// Add throws on a duplicate tag, so two derived classes sharing a
+							// tag stop the table from being built even in release builds,
+							// where the assert does nothing.
+							lookupTable.Add(tagName, classInfo);
 						}
 					}
 				}
 			}
-		} //ConstructDerivedClassesLookupTable()
+		} //FillDerivedClassLookupTable()
 
 		/// <summary>
 		/// Attempts to create an instance of a Moniker
@@ -432,15 +442,11 @@
 					
 					// Try to find a derived class of Part with an MonikerTagName
 					// which matches the XmlTag of the element.
-					DomainClassInfo classInfo = null;
-					if(derivedClassMonikers.TryGetValue(xmlTag, out classInfo) &&
-						classInfo != null)
+					PartSerializer serializer;
+					if(TryGetDerivedSerializer(serializationContext, derivedClassMonikers, xmlTag, out serializer))
 					{
 						// The derived serializer builds the moniker, but its CreateMonikerInstance
 						// may still key it by its own class id.
-						PartSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as PartSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
-
 						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -525,38 +531,31 @@
 			// ensure there are no issues with things like Turkish I
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
-			// Lookup the Part class
-			DomainClassInfo root = domainDataDirectory.GetDomainClass(Part.DomainClassId);
-			Debug.Assert(root != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			// Enumerate over the full tree of derived classes and build the
-			// derivedClassMonikers dictionary with classes whose serializers
-			// have a MonikerTagName defined.
-			ReadOnlyCollection<DomainClassInfo> descendants = root.AllDescendants;
-			if(descendants != null)
-			{
-				foreach(DomainClassInfo classInfo in descendants)
-				{
-					// See if a serializer is defined for this class.
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-					if(serializer != null)
-					{
-						// See if a MonikerTagName is defined for this class.
-						string monikerXmlSerializationName = serializer.MonikerTagName;
-						if(!String.IsNullOrEmpty(monikerXmlSerializationName))
-						{
-							// (This should never happen). Check that there is
-							// no duplicates between the XmlSerializationNames
-							// of any two derived classes.
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerXmlSerializationName));
-							// Abstract classes are included here, unlike in the element table. A
-							// duplicate moniker tag throws from Add.
-							derivedClassMonikers.Add(monikerXmlSerializationName, classInfo);
-						}
-					}
-				}
-			}
+			// Moniker tags: abstract classes are included here, unlike in the element table.
+			FillDerivedClassLookupTable(serializationContext, domainDataDirectory, derivedClassMonikers, true);
 		} //ConstructDerivedClassMonikersLookupTable()
+
+		/// <summary>
+		/// Looks up the serializer of the derived class of Part registered under the given tag.
+		/// </summary>
+		/// <param name="serializationContext">Context for the serialization. Errors and warnings should be reported through this.</param>
+		/// <param name="lookupTable">The tag-to-class table to search.</param>
+		/// <param name="xmlTag">The tag read at the current reader location.</param>
+		/// <param name="serializer">The serializer of the matching class.</param>
+		/// <returns>True if the tag names a derived class, otherwise false.</returns>
+		private static bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string xmlTag, out PartSerializer serializer)
+		{
+			serializer = null;
+			DomainClassInfo classInfo = null;
+			if(lookupTable.TryGetValue(xmlTag, out classInfo) &&
+				classInfo != null)
+			{
+				serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as PartSerializer;
+				Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Creates and writes a Moniker element for the given
